The test helpers answer the program's dialogs from a timer, but nothing checks that an answer actually closes its dialog. If an answer fills a window and forgets to click, or clicks a button that leaves the window open, the program's modal call never returns and the whole test run hangs with no message. When an answer does fail, the report gives neither the dialog nor the dialogs seen so far. Pressing a dialog that has no default button gives a bare null-reference error. A stuck dialog should be closed after a bounded time, and every failure should name the dialog it concerns.

Drive starts a Windows Forms timer that ticks every 300 ms. On each tick it looks through Application.OpenForms for a modal, visible form it has not seen yet. It records the title and posts the answer to that form with BeginInvoke. If the answer throws, it keeps the first exception and closes the form. A VisibleChanged handler forgets the form once it hides, so a dialog shown again is answered again. After the handler returns, Drive throws "Answering a dialog failed" around the first exception, if there was one.

The comment states that the answer "must close it", and that is the weak point. Nothing enforces it. An answer that returns normally but leaves the window open is treated as done. The form stays in seen, so no later tick looks at it again, and the ShowDialog call inside the handler keeps pumping messages forever. Under xunit this does not fail the test. It blocks the run, and since parallelization is disabled for the assembly, every test after it is blocked too.

This happens easily. Enter and Fill set text and click a button by field name. An answer written with the wrong button name throws, and that case is handled. But an answer that sets tbName and never calls Click, or clicks a button the program uses to stay on the form (for example after a validation message), returns without error. A lambda passed to Answer<T> that only inspects a window does the same.

I want a watchdog inside Drive, because Drive already owns the timer and the loop that sees every modal form. For each answered dialog I keep a Stopwatch in a dictionary keyed by the form. On each tick, before looking for new dialogs, I check whether any answered dialog is still visible after a limit. If one is, I note a problem naming its title and close it with BeginInvoke. I restart its clock and remember it in a set of forms already being closed. If it is still visible one more limit later, because a FormClosing handler refused, I dispose it. That ends its modal loop for certain, and ShowDialog returns. I move this check into its own static method, Overdue, so the tick body stays readable. It returns whether it acted, and in that case the tick does nothing else.

The question is when to start the clock. An answer often opens a nested dialog. Pressing Save on a record window may show a message box, and PerformClick does not return until that box is closed. If I started the clock before calling answer, the outer window could appear overdue while the nested box is being handled legitimately. So I start the stopwatch after the answer returns, and only if the form is still visible and still in seen. A form whose DialogResult was set during the answer is still visible at that moment, because the modal loop hides it only after the posted call finishes. It gets a clock, and its VisibleChanged handler removes it from answered and closing a moment later. The hidden handler therefore has to clear those two collections as well as seen. Otherwise a dialog shown again would carry a stale clock or a stale "closing" mark.

I close and dispose through BeginInvoke rather than directly inside the tick. Calling Close synchronously would run the program's FormClosing inside the timer handler. If that opened its own modal box, the tick would re-enter while still iterating. Posting the close keeps each tick short. It also lets a dialog raised during closing be answered by a later tick, through the normal path. Overdue iterates over a copy of the dictionary, made with ToList, because the loop itself removes entries.

Another possible fix is a global deadline on the whole Drive call. It could not interrupt anything, though. The handler runs on the same thread as the timer, so the only way to free it is to close the window it is blocked on, and the per-dialog watchdog does exactly that. A System.Threading timer on another thread would be worse, since forms must not be touched off their own thread.

The limit is a public static TimeSpan, Limit, set to ten seconds. That is far longer than any answer needs, and short enough to turn a hang into a failure. A test that wants a shorter bound while checking the watchdog itself can set it. I need Stopwatch, so System.Diagnostics has to be imported. It does not clash with the Windows Forms Timer, because that namespace has no Timer.

For the report I replace the single remembered exception with a list of problems as well. The first exception stays as the inner exception, and each problem is an entry naming the dialog by its Text. An answer that throws adds "'title': message". An overdue dialog adds "'title' was still open 10 s after its answer" and, if disposal was needed, "'title' would not close". At the end Drive throws only if the list is not empty. It still throws a plain Exception starting with "Answering a dialog failed". After that text come the problems and then the titles of every dialog shown in the run, which tells me where in a sequence such as New DB..., Save As, Information the run went wrong. An overdue dialog with no exception still fails the run; the inner exception is then null, which Exception allows.

Press gets the same treatment. Today it casts AcceptButton to Button and clicks. A dialog without a default button gives a NullReferenceException, which Drive catches and reports with no indication of which window it was. I take AcceptButton as a Button and, if there is none, throw an InvalidOperationException that names the dialog. Drive catches it as before, closes the form and reports it. A dialog that has a default button is pressed exactly as today, so Start and NewDatabase behave the same on the normal path.

Here are two examples. First, an answer for a window titled Record that sets tbName and returns. Today the Record window stays open, the ShowDialog in the handler never returns, and the run hangs. With the watchdog the answer returns and the clock starts. About ten seconds later a tick finds the window visible, notes the problem and posts Close. The window hides, the handler returns, and Drive throws "Answering a dialog failed: 'Record' was still open 10 s after its answer. Dialogs: Record". Second, Press on a dialog titled Information that has no AcceptButton. Today the run ends with "Answering a dialog failed" wrapping a NullReferenceException. Now the message reads "Answering a dialog failed: 'Information': 'Information' has no default button to press. Dialogs: Information".

A few edge cases. A dialog answered and then shown again loses its clock when it hides and is treated as new. A form disposed by the watchdog fires VisibleChanged or is simply gone from OpenForms, and either way it leaves answered. If the program shows a nested dialog from FormClosing during a watchdog close, the next tick answers it normally while the outer form's clock, already restarted, keeps running.

A test of the helpers should pin down three cases. An answer that does nothing ends in an exception naming the dialog rather than a hang. An answer that throws is still reported with its title and its exception as the inner one. A normal sequence still returns the same list of titles with no exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -17,6 +18,12 @@
     static class Helpers
     {
         /// <summary>
+        /// How long a dialog may stay open after its answer has returned before Drive closes it and
+        /// fails the run.
+        /// </summary>
+        public static TimeSpan Limit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Starts the main window as the program does, answering its dialogs; where it asks for a
         /// new database, the save dialog picks db. Returns the titles of the dialogs.
         /// </summary>
@@ -46,16 +53,25 @@
         /// <summary>
         /// Runs a handler of the program; each modal window that it opens is handed to answer, once
         /// each time it is shown, which must close it. Returns the titles of those windows.
+        /// A window still open Limit after its answer returned is closed, and disposed if it will
+        /// not close; that, like an answer that throws, fails the run with an exception naming the
+        /// windows concerned and the titles of all windows shown.
         /// </summary>
         public static List<String> Drive(Action handler, Action<Form> answer)
         {
             List<Form> seen = new List<Form>();
             List<String> titles = new List<String>();
+            List<String> problems = new List<String>();
+            Dictionary<Form, Stopwatch> answered = new Dictionary<Form, Stopwatch>();
+            HashSet<Form> closing = new HashSet<Form>();
             Exception failure = null;
             Timer timer = new Timer();
             timer.Interval = 300;
             timer.Tick += (sender, e) =>
             {
+                // A dialog left open by its answer would hold the handler forever.
+                if(Overdue(answered, closing, problems))
+                    return;
                 foreach(Form form in Application.OpenForms)
                 {
                     if(form.Modal && form.Visible && !seen.Contains(form))
@@ -65,6 +81,8 @@
                         hidden = (s, args) =>
                         {
                             seen.Remove(form);
+                            answered.Remove(form);
+                            closing.Remove(form);
                             form.VisibleChanged -= hidden;
                         };
                         form.VisibleChanged += hidden;
@@ -78,9 +96,13 @@
                             }
                             catch(Exception ex)
                             {
+                                problems.Add("'" + form.Text + "': " + ex.Message);
                                 failure = failure ?? ex;
                                 form.Close();
                             }
+                            // Only now, as the answer may have waited on a dialog of its own.
+                            if(form.Visible && seen.Contains(form))
+                                answered[form] = Stopwatch.StartNew();
                         }));
                         return;
                     }
@@ -95,18 +117,22 @@
             {
                 timer.Dispose();
             }
-            if(failure != null)
-                throw new Exception("Answering a dialog failed", failure);
+            if(problems.Count > 0)
+                throw new Exception("Answering a dialog failed: " + String.Join("; ", problems)
+                    + ". Dialogs: " + String.Join(", ", titles), failure);
             return titles;
         }
 
         /// <summary>
         /// Presses the dialog's default button, as Enter does; a file dialog takes the file name
-        /// that was set before it opened.
+        /// that was set before it opened. A dialog without a default button fails with its title.
         /// </summary>
         public static void Press(Form dialog)
         {
-            ((Button)dialog.AcceptButton).PerformClick();
+            Button button = dialog.AcceptButton as Button;
+            if(button == null)
+                throw new InvalidOperationException("'" + dialog.Text + "' has no default button to press");
+            button.PerformClick();
         }
 
         /// <summary>
@@ -123,6 +149,37 @@
             };
         }
 
+        /// <summary>
+        /// Deals with the dialogs still open Limit after their answer returned: each is first closed,
+        /// and disposed if it is still open another Limit later; each is noted in problems.
+        /// Tells whether any was dealt with.
+        /// </summary>
+        static bool Overdue(Dictionary<Form, Stopwatch> answered, HashSet<Form> closing, List<String> problems)
+        {
+            bool any = false;
+            foreach(KeyValuePair<Form, Stopwatch> pair in answered.ToList())
+            {
+                Form form = pair.Key;
+                if(!form.Visible || pair.Value.Elapsed < Limit)
+                    continue;
+                any = true;
+                if(closing.Add(form))
+                {
+                    problems.Add("'" + form.Text + "' was still open " + Limit.TotalSeconds + " s after its answer");
+                    pair.Value.Restart();
+                    form.BeginInvoke((MethodInvoker)(() => form.Close()));
+                }
+                else
+                {
+                    // Its closing was refused; disposing ends its modal loop all the same.
+                    problems.Add("'" + form.Text + "' would not close");
+                    answered.Remove(form);
+                    form.BeginInvoke((MethodInvoker)(() => form.Dispose()));
+                }
+            }
+            return any;
+        }
+
         public static void Call(object target, String method, params object[] args)
         {
             if(args.Length == 0)
